When a unit already holds as many stacks of a buff as the stack limit allows, another application from the same caster and skill is dropped without effect. The stacks in place keep running down, so a caster who keeps reapplying a full buff still loses it. Callers of AddBuff should be able to ask that such an application give the existing stacks their full time again. That time follows the level of the new application and must never shorten a stack. Buffs that do not end by countdown stay untouched, and calls that do not ask behave as today.

AddBuff counts the buffs that share the caster, the skill id and the DiejiaType of the incoming effect, and once that count reaches DiejiaFloor it simply returns. The refusal is right as far as the number of stacks goes, but it throws away a second piece of information: the caster has just applied the buff again. Nothing in that branch touches the TimeLeft of the stacks that caused the refusal.

The consequence is easy to see with numbers. Take an effect with DiejiaFloor 3 whose CD trigger gives 6 for the level, and a unit that holds three matching stacks with 1.5, 3 and 4.5 left. A fourth application finds a count of 3, 3 >= 3 holds, and the method returns with the stacks still at 1.5, 3 and 4.5. The caster has to wait for a stack to fall off before a new application does anything, and an application that lands just before that moment is wasted.

For some skills that is surely the intended rule, so I do not want to change it for everyone. AddBuff gets an optional trailing argument, renewAtLimit, which defaults to false. The battle skill tests call AddBuff with five arguments, and such a call still compiles and takes the plain return. Only a caller that passes true gets the new behaviour.

I considered making the choice a setting on the manager instead. A unit can carry buffs from many skills at once, though, and whether repeated use should prolong an effect belongs to the skill being applied rather than to the unit receiving it. An argument on the call puts the decision where the skill and the effect are already at hand, and leaves no state on the manager that one caller could set and another trip over.

Another route is to drop one old stack at the limit and let the new buff in. That keeps the count right, but it reverts and reapplies the effect and probably rebuilds its visuals as well, all to achieve a longer countdown. Writing a new TimeLeft to the existing entries does the job with no side effects, and the entry's stored Level, Caster and Effect stay as they were. That matters because removing a buff presumably reverts its effect from those stored values.

With the flag set, the same fourth application now calls RenewStacks before returning. Each of the three stacks has less than 6 left, so each goes to 6, and the count stays at 3. I renew all of them rather than only the one closest to its end, because the application refreshes the buff as a whole. The cost is that stacks added at different moments will afterwards run out together, which a caller who opts in has to accept.

The level needs some thought, since the new application may come at a different one from the stacks. I use the level of the new application, because it is the latest cast that grants the time, but I only ever raise TimeLeft. Suppose level 1 gives 4 and level 3 gives 8, and two level 3 stacks have 5 and 2 left. A refused level 1 application leaves the first at 5 and lifts the second to 4. Without the comparison the first would fall from 5 to 4, and a repeat cast would shorten a buff. The strength of the stacks does not follow the new level, only their time.

The full time of a buff is at present worked out in the middle of the insertion code: 999999 when there is no end trigger, and the trigger's value for the level when TriggerEnd is CD. Renewal needs exactly the same figure, so I move the rule into GetFullTimeLeft and name the large number EndlessTimeLeft. The two timed branches then collapse into one condition, and both cases still land in timedBuffs with the values they get today. The final else, which puts the buff in conditionalBuffs, is left alone.

The match between an existing buff and an incoming application is also needed twice. If the count and the renewal disagreed about what belongs to a stack, the method could refuse an application because of one set of buffs and renew another. IsSameStack therefore holds the condition for both, including the object casts that force a reference comparison of the casters, and the comment explaining those casts moves along with it.

RenewStacks walks only timedBuffs. A buff that ends on some other trigger has no countdown, so writing a TimeLeft to it would mean nothing; at a full limit such a buff behaves as before even with the flag set. A stack without an end trigger does sit in the timed list and would go back to 999999, which is harmless. The duration is read from each stack's own effect rather than the incoming one, because the match is on DiejiaType and skill, so two different effects of one skill can share a stack and carry different times.

Order inside AddBuff matters too. Renewal sits in the stack limit branch alone, so an application refused by immunity must not reach it; the immunity check comes first, and I state that in the summary so nobody later moves the renewal up. With a DiejiaFloor of 0 or less the branch is taken even when nothing matches, and RenewStacks then finds nothing to change. The loop alters only a field of each entry and never the list, so reading the count up front is safe.

There is one subtle moment: a stack whose TimeLeft has already reached 0 or less but which has not yet been dropped. It still counts towards the limit and so still blocks a new application. With the flag set it is brought back to its full time instead of expiring at the next cleanup. I think that is the right outcome, since the alternative is that the application is refused by a stack that is about to vanish.

The existing summary says that a refused buff leaves no trace, which would be false for a caller who asks for renewal, so it has to be reworded, and the overview at the top of the file should mention the option as well. What I still have to check is whether any display elsewhere keeps its own idea of when a buff ends; if one does, it would need to read TimeLeft again after a renewal.

Tests should pin down a few things. At the limit without the flag, the countdowns stay exactly as they were. With the flag, the number of stacks stays the same and each countdown rises to the full time. A lower level application never reduces a longer countdown. A stack from another caster is not renewed. Below the limit, the flag makes no difference: the new stack goes in and the older ones keep their remaining time. A buff with a trigger other than CD should also be covered, to show that the flag leaves it alone.

@@ -5,7 +5,9 @@
  * in conditionalBuffs and leave only through explicit removal. Every removal found during an
  * iteration is first queued in pendingRemovals and applied by FlushRemovals after the loop,
  * because ForEachBuff indexes the lists by a count taken up front. Adding a buff also enforces
- * immunities and stack limits and handles visuals, the overhead icon and hero interruptions.
+ * immunities and stack limits and handles visuals, the overhead icon and hero interruptions. A
+ * caller may ask that an application refused by the stack limit renew the countdown of the stacks
+ * already in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         private AI_FightUnit owner;
 
         /// <summary>
+        /// TimeLeft given to a buff without an end trigger; it expires only after that much
+        /// accumulated deltaTime.
+        /// </summary>
+        private const float EndlessTimeLeft = 999999f;
+
+        /// <summary>
         /// Buffs chosen for removal during callbacks or scans; each FlushRemovals empties it.
         /// </summary>
         private List<BuffEntry> pendingRemovals = PrivaLix.Create<List<BuffEntry>>(new List<BuffEntry>());
@@ -104,10 +112,13 @@
 
         /// <summary>
         /// Adds one buff of effectInfo from caster unless immunity or the stack limit blocks it.
-        /// The rejection checks come first, so a refused buff leaves no trace. Insertion and effect
-        /// application follow, then purges of the buffs the new one cancels.
-        /// </summary>
-        public void AddBuff(float time, AI_FightUnit caster, Skill skillInfo, SkillEffect effectInfo, short level)
+        /// The rejection checks come first, so a refused buff is never inserted. Insertion and
+        /// effect application follow, then purges of the buffs the new one cancels.
+        /// With renewAtLimit, an application refused by the stack limit gives the timed stacks it
+        /// collided with their full time again. The immunity check comes earlier, so a buff refused
+        /// by immunity renews nothing.
+        /// </summary>
+        public void AddBuff(float time, AI_FightUnit caster, Skill skillInfo, SkillEffect effectInfo, short level, bool renewAtLimit = false)
         {
             AI_FightUnit attacker = caster;
             SkillEffect effect = effectInfo;
@@ -142,15 +153,20 @@
             // returns. A DiejiaFloor of 0 or less always returns.
             this.ForEachBuff(delegate (BuffEntry currbuff)
             {
-                // The (object) casts force a reference comparison and bypass any overloaded == on
-                // the unit type.
-                if ((object)currbuff.Caster == (object)attacker && currbuff.Effect.DiejiaType == effect.DiejiaType && skill.id == currbuff.Skill.id)
+                if (this.IsSameStack(currbuff, attacker, skill, effect))
                 {
                     count++;
                 }
             });
             if (count >= effect.DiejiaFloor)
+            {
+                // The number of stacks stays as it is; only their countdown may be renewed.
+                if (renewAtLimit)
+                {
+                    this.RenewStacks(attacker, skill, effect, level);
+                }
                 return;
+            }
 
             BuffEntry buff = PrivaLix.Create<BuffEntry>(new BuffEntry());
             buff.Skill = skill;
@@ -158,17 +174,11 @@
             buff.Level = level;
             buff.Caster = attacker;
             SkillTriggerInfo endSkillTriggerObj = buff.Effect.EndSkillTriggerObj;
-            // With no end trigger, TimeLeft starts at 999999, so the buff expires only after that
-            // much accumulated deltaTime. A CD trigger takes the value for the level. Any other
-            // trigger leaves TimeLeft unset here and puts the buff in the conditional list.
-            if (endSkillTriggerObj == null)
-            {
-                buff.TimeLeft = 999999f;
-                this.timedBuffs.Add(buff);
-            }
-            else if (endSkillTriggerObj.TriggerEnd == ConditionTriggerEnum.CD)
-            {
-                buff.TimeLeft = endSkillTriggerObj.Float3rdTriggerEnd_Lv(level);
+            // A buff with no end trigger or with a CD trigger counts down from its full time. Any
+            // other trigger leaves TimeLeft unset here and puts the buff in the conditional list.
+            if (endSkillTriggerObj == null || endSkillTriggerObj.TriggerEnd == ConditionTriggerEnum.CD)
+            {
+                buff.TimeLeft = this.GetFullTimeLeft(buff.Effect, level);
                 this.timedBuffs.Add(buff);
             }
             else
@@ -302,6 +312,54 @@
             this.FlushRemovals(time);
         }
 
+        /// <summary>
+        /// True if buff counts towards the stack limit of effect when caster applies it through
+        /// skill.
+        /// </summary>
+        private bool IsSameStack(BuffEntry buff, AI_FightUnit caster, Skill skill, SkillEffect effect)
+        {
+            // The (object) casts force a reference comparison and bypass any overloaded == on the
+            // unit type.
+            return (object)buff.Caster == (object)caster && buff.Effect.DiejiaType == effect.DiejiaType && skill.id == buff.Skill.id;
+        }
+
+        /// <summary>
+        /// The TimeLeft a timed buff of effect starts with at level. Only meant for effects with no
+        /// end trigger or with a CD trigger; others have no countdown.
+        /// </summary>
+        private float GetFullTimeLeft(SkillEffect effect, short level)
+        {
+            SkillTriggerInfo endSkillTriggerObj = effect.EndSkillTriggerObj;
+            if (endSkillTriggerObj == null)
+            {
+                return EndlessTimeLeft;
+            }
+            return endSkillTriggerObj.Float3rdTriggerEnd_Lv(level);
+        }
+
+        /// <summary>
+        /// Raises the TimeLeft of every matching timed stack to its full time at level. Example:
+        /// with a full time of 4, a stack with 2 left goes to 4 and one with 5 left keeps 5.
+        /// Conditional buffs have no countdown and are not visited.
+        /// </summary>
+        private void RenewStacks(AI_FightUnit caster, Skill skill, SkillEffect effect, short level)
+        {
+            int num = this.timedBuffs.Count;
+            for (int i = 0; i < num; i++)
+            {
+                BuffEntry buff = this.timedBuffs[i];
+                if (this.IsSameStack(buff, caster, skill, effect))
+                {
+                    // Stacks may come from different effects of the skill, so each uses its own.
+                    float fullTime = this.GetFullTimeLeft(buff.Effect, level);
+                    if (buff.TimeLeft < fullTime)
+                    {
+                        buff.TimeLeft = fullTime;
+                    }
+                }
+            }
+        }
+
         private void RemoveBuffsWithState(SkillEffectBOOLST state, float time)
         {
             SkillEffectBOOLST sts = state;
